The CI relation "is active" condition can only ask for one of two states: active or disabled. A right operand that names no state is silently read as "disabled", so a rule author cannot say that the state does not matter while keeping the condition in the rule.

Let the JSON right operand carry `"AnyState": true`. The condition then holds for every relation, both when a single relation is checked and when relations are queried, and no relation counts as failing it. Operands without that setting must behave as they do now, and operands saved without it must keep their present JSON text.

The params class has a single setting of its own, `IsActive`, a plain bool filled from the JSON right operand. A bool has no room for a third answer. The comment in the copying constructor says what follows: an operand without an `IsActive` property gives false, and the condition then looks for disabled relations. So leaving the state out does not mean "either one"; it means "disabled", which is an easy thing for a rule author to get wrong.

I considered making `IsActive` nullable and letting a missing value stand for either state. It looks neat, but it changes the meaning of every operand that lacks the property today, and it changes the type of a public property that other code probably assigns and reads as a bool. An explicit `AnyState` next to it leaves both alone. When it is absent it deserializes to false, and everything falls through to the present logic. When it is true it wins over `IsActive`, whatever that says, so there is no contradictory combination to reject.

The stored form needs some care. The create and update command handlers serialize a freshly constructed params object into `RightOperandValue`, so a new public property would by default put `"AnyState":false` into every operand they save. I don't want saved rules to change their text because of a setting nobody used. `DefaultValueHandling.Ignore` on the property keeps false out of the output and still writes true. Reading is not affected, because an absent property simply leaves the bool at its default.

The setting also has to survive the copying constructor, since `SubjectConditionFactory` builds the condition's params through it. Today that constructor deserializes the operand and takes only `IsActive` from the result. I keep the deserialized object in a local and take both values from it, so the JSON is still parsed only once. An operand that deserializes to null still fails on the first property access, as it does now; I see no reason to alter that here.

For a single relation, `CheckConditionAsync` compares `IsDisabled(relation.Id)` with `_params.IsActive` and treats inequality as a match. Take a disabled relation and the operand `{"IsActive":true}`: the comparison is true != true, so the result is false, and it stays false afterwards. With `{"IsActive":true,"AnyState":true}` the present code ignores the extra property, under default serializer settings, and also gives false; the new code returns true. It returns before the repository call, because the answer no longer depends on the stored state. The consequence is that a relation the repository could not find would also pass, which fits a condition that places no demand on state.

The query side has to agree with that, or a rule would give one answer for a relation and another for a list. Suppose two rows, one with `Disabled` false and one with `Disabled` true, and `IsActive` true. Today `GetDataQueryOnTrue` keeps the first and `GetDataQueryOnFalse` keeps the second. With `AnyState` set, the first method should return the incoming query untouched, so both rows remain, and the second should return nothing.

For that empty result I use `q.Where(x => false)` instead of an empty in-memory sequence. It stays on the same query provider, so whatever the caller composes on top afterwards still has a provider-backed query to work with. The summary on `GetDataQueryOnFalse` speaks only of the opposite `Disabled` value, which is no longer the whole story, so it needs a sentence on this case. `GetDataQueryOnTrue` gets a short summary of its own so that the pair reads together.

Tests should pin down that `AnyState` gives true for both an active and a disabled relation, with `IsActive` either way, and that the two query methods return all rows and no rows. They should also fix the old results for operands without the setting, and check that serializing params with `AnyState` false leaves the name out. Offering the setting to people who edit rules through the two command handlers is probably separate work; until then it takes effect wherever the operand JSON contains it.

@@ -19,6 +19,13 @@
 {
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// When true, the condition holds for active and disabled relations alike and IsActive is
+    /// ignored. It is written to JSON only when set, so other operands keep their stored text.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool AnyState { get; set; }
+
     public CIRelationIsActiveConditionParams()
     {
 
@@ -26,9 +33,11 @@
 
     public CIRelationIsActiveConditionParams(ConditionParams c) : base(c)
     {
+        var operand = JsonConvert.DeserializeObject<CIRelationIsActiveConditionParams>(c.RightOperandValue);
         // A right operand without an IsActive property gives false, so the condition then looks
-        // for disabled relations.
-        IsActive = JsonConvert.DeserializeObject<CIRelationIsActiveConditionParams>(c.RightOperandValue).IsActive;
+        // for disabled relations, unless AnyState is set.
+        IsActive = operand.IsActive;
+        AnyState = operand.AnyState;
     }
 }
 
@@ -50,12 +59,27 @@
 
     public async Task<bool> CheckConditionAsync()
     {
+        // The stored state cannot change the answer here, so the lookup is skipped.
+        if (_params.AnyState)
+        {
+            return true;
+        }
+
         // Disabled and active are opposites, so inequality means a match. For example, a disabled
         // relation with IsActive false gives true != false, which is true.
         return await context.CIRelationRepository.IsDisabled(relation.Id) != _params.IsActive;
     }
+
+    /// <summary>
+    /// Selects the relations in the wanted state, or leaves the query as it is when AnyState is set.
+    /// </summary>
     public override IQueryable<ConfigurationItemRelationEF> GetDataQueryOnTrue(IQueryable<ConfigurationItemRelationEF> q)
     {
+        if (_params.AnyState)
+        {
+            return q;
+        }
+
         if (_params.IsActive)
         {
             q = q.Where(x => x.Disabled == false);
@@ -69,9 +93,16 @@
 
     /// <summary>
     /// Selects the opposite Disabled value from GetDataQueryOnTrue for the same IsActive setting.
+    /// With AnyState set no relation fails the condition, so the result is empty.
     /// </summary>
     public override IQueryable<ConfigurationItemRelationEF> GetDataQueryOnFalse(IQueryable<ConfigurationItemRelationEF> q)
     {
+        if (_params.AnyState)
+        {
+            // Filtering keeps the query on its own provider, so callers can still compose on it.
+            return q.Where(x => false);
+        }
+
         if (_params.IsActive)
         {
             q = q.Where(x => x.Disabled == true);
